A map script fires on the first events that pass its sources and conditions, and on every one after that until FireCount runs out. Designers cannot write "fire on the third hit of the boss", "every third shot of this weapon" or "a 25% chance when the player enters this room" without building counters out of other scripts. An option word for any of these is unknown today, so it silently invalidates the whole script. I want header options that skip a number of qualifying events, keep only every Nth one, and apply a probability. Malformed or out-of-range values should make the script invalid, as other bad options do.

Today every trigger handler filters by source and then calls fire. The fire method asks canFire whether the script is updating, valid, under its FireCount limit and whether its flags, counters and player conditions hold. If so, it increments m_numTimesFired, runs the actions, and once a limited script reaches FireCount it removes itself from ScriptManager. Nothing sits between "this event qualifies" and "run the actions". The only control a header has is how many times the script fires in total, and those firings are always the earliest qualifying events.

Unknown option names fall into the default branch of setProperty, which sets m_valid to false. So a designer who tries something like "OnHit Boss ; FireAfter = 2" gets a script that never fires at all. Nothing tells them the option is unsupported. That is the gap I want to close.

I plan to add three options, all handled in the existing setProperty switch next to FireCount and friends. FireAfter is the number of qualifying events to let pass before the first firing, with a default of 0. FireEvery keeps only every Nth qualifying event after those, with a default of 1. Chance is a probability above 0 and at most 1, with a default of 1. The defaults set in the constructor reproduce today's behaviour exactly. With FireAfter 0 and FireEvery 1, the modulo test is always zero, and with Chance 1 the roll is never made. So every existing map script behaves as it does now.

A qualifying event needs a precise definition, because the counts are only meaningful if they ignore noise. The handlers already reject non-source things before fire is called. The pacing check runs only after canFire succeeds, as the second operand of a short-circuit or. So an event that fails a required flag, a counter comparison or a player condition never advances the count. That matches the existing comment in canFire that a failing condition "stops the firing without counting it". The new counter, m_numQualifyingEvents, is kept apart from m_numTimesFired. m_numTimesFired keeps its meaning of successful firings only, which is what FireCount and the removal logic compare against.

The arithmetic is deliberate. FireAfter N means events 1 through N pass without firing. FireEvery M then keeps the events where the count minus FireAfter is divisible by M. With FireAfter 2 and FireEvery 3 that is events 5, 8 and 11. With FireAfter 0 and FireEvery 3 it is 3, 6 and 9, so "every third shot" means the third shot fires, not the first. I considered counting from the first kept event, which would fire on 1, 4, 7. The other reading is what a designer writing "FireEvery = 3" most likely means, and combined with FireAfter it still lets them shift the phase.

Chance is rolled last, and only when it is below 1. The deterministic counts therefore advance the same way whether or not the roll succeeds. A failed roll loses that slot. It is not carried to the next event, which keeps the behaviour simple to explain: each kept event independently has the given probability. The roll uses one static System.Random shared by all scripts. Creating one per script would risk identical seeds for scripts constructed in the same tick on older runtimes, and the Chance test is NextDouble() >= Chance, which for a value in (0, 1] gives exactly the stated probability.

Two examples. "OnHit Boss ; FireAfter = 2" with the default FireCount of 1 is invalid today and never fires. Afterwards, hits one and two count as qualifying events without running anything. Hit three fires, m_numTimesFired becomes 1, and the script removes itself. "OnWeaponFired Blaster ; FireEvery = 3 ; FireForever = true" is also invalid today. Afterwards it fires on shots 3, 6, 9 and so on, indefinitely.

I also considered validation. The other numeric options rely on a FormatException from Parse being caught in setProperty and turned into m_valid = false. I keep that path instead of inventing a new one. Two small helpers parse the value and throw FormatException when it is out of range: FireAfter below 0, FireEvery below 1, or Chance not strictly above 0 or above 1. The chance test is written as a negated range check so that "NaN", which float.Parse accepts, is rejected too. FireEvery 0 would otherwise cause a division by zero at fire time, far from the header that caused it, so rejecting it at parse time matters.

There are interactions with the existing options. FireCount still limits actual firings, so FireAfter 2 with FireCount 2 fires on events 3 and 4 and then removes the script. Once the limit is reached, canFire returns false, the pacing check is never reached, and further events are not counted, which is harmless because the script is gone. SaveStatus still records only the final firing. The qualifying-event count is not saved. ScriptManager probably builds fresh Script objects on each map load, so a FireAfter script would start counting again after a reload. That seems right for a per-visit count, but it is worth checking that scripts are not reused across loads.

Re-entrancy follows the existing pattern. fire already increments m_numTimesFired before running actions, so a re-entered firing sees the new count. The qualifying count is also incremented before the actions run, so an action that triggers the same script again counts as the next event rather than reusing the current number.

Some triggers deserve a note. OnDestroy calls fire only for the last source death, so FireAfter there counts "all sources dead" events, which usually happen once. OnLoad fires once per load, so FireAfter on OnLoad means the script simply never fires in that load. Both follow naturally and need no special case. The public run() method bypasses fire entirely and is unaffected. That matches how it already bypasses the conditions and FireCount.

Beyond the new properties, the constructor defaults, the setProperty cases, the helpers and the pacing method, I need to update the comments that describe the firing sequence. The file header and the class comment now describe the pacing step. The m_numTimesFired summary notes that held-back events are not counted. The setProperty remark about malformed values now also covers out-of-range ones. The option names stay case-sensitive like the neighbouring FireCount case, for consistency.

Tests should pin down several things. The default configuration fires on every qualifying event. FireAfter 2 fires first on event 3. FireEvery 3 fires on 3 and 6 but not 1, 2, 4 or 5. FireAfter 2 with FireEvery 3 fires on 5 and 8. Events rejected by a required flag do not advance the count. FireEvery 0, FireAfter -1, Chance 0, Chance 1.5 and Chance NaN each make isValid return false. Chance 1 never consults the random generator. A statistical check over many events for Chance 0.5 is possible, but it is less important than the deterministic cases.

@@ -3,8 +3,9 @@
  * decides on each trigger event whether to run its actions. Header parsing ends at the first
  * action word, which a ScriptAction takes with the rest of the line; otherwise the words after ';'
  * are read as option and value pairs. Each handler filters by source and calls fire, which checks
- * canFire, counts the firing, runs every action and, after the last allowed firing, removes the
- * script from ScriptManager. Nothing fires until startUpdates has been called.
+ * canFire, counts the qualifying event and lets the pacing options (FireAfter, FireEvery, Chance)
+ * hold it back, then counts the firing, runs every action and, after the last allowed firing,
+ * removes the script from ScriptManager. Nothing fires until startUpdates has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     // between { and } that ScriptManager adds. Sources are group names and map thing ids (or names,
     // wave numbers, counter thresholds, by trigger); none means any. It fires FireCount times
     // (default once, 0 = forever) while its required flags, counters and player conditions hold.
+    // Of the events that pass those checks, FireAfter lets the first few pass without firing,
+    // FireEvery keeps only every Nth of the rest and Chance fires each kept one with the given
+    // probability.
     public class Script
     {
         /// <summary>
@@ -133,9 +137,20 @@
         private bool m_valid;
         private bool m_updating;
         /// <summary>
-        /// Counts successful firings only; canFire and fire compare it with FireCount.
+        /// Counts successful firings only; canFire and fire compare it with FireCount. Events held
+        /// back by FireAfter, FireEvery or Chance are not counted here.
         /// </summary>
         private int m_numTimesFired;
+        /// <summary>
+        /// Counts trigger events that passed the source filter and canFire, whether or not the
+        /// pacing options then let them fire; FireAfter and FireEvery are measured against it.
+        /// </summary>
+        private int m_numQualifyingEvents;
+        /// <summary>
+        /// Shared by all scripts for the Chance roll, so scripts created together do not roll in
+        /// step.
+        /// </summary>
+        private static readonly Random s_chanceRandom = new Random();
         /// <summary>
         /// Non-numeric source words: group names, thing names, conversation, weapon, flag or
         /// counter names, depending on the trigger.
@@ -157,6 +172,21 @@
         public bool SaveStatus { get; private set; }
         public float PlayerHealthAbove { get; private set; }
         public string RequiredWeapon { get; private set; }
+        /// <summary>
+        /// Number of qualifying events to let pass before the first firing; 0, the default, skips
+        /// none. Negative values make the script invalid.
+        /// </summary>
+        public int FireAfter { get; private set; }
+        /// <summary>
+        /// After the events skipped by FireAfter, only every Nth qualifying event fires; 1, the
+        /// default, fires on each. Values below 1 make the script invalid.
+        /// </summary>
+        public int FireEvery { get; private set; }
+        /// <summary>
+        /// Probability, above 0 and at most 1, that a qualifying event kept by FireAfter and
+        /// FireEvery fires; 1 by default. Other values make the script invalid.
+        /// </summary>
+        public float Chance { get; private set; }
 
         public Script(string line)
         {
@@ -168,6 +198,10 @@
             // Set before parse so that a FireOnce, FireCount or FireForever option can override
             // the default of one firing.
             FireCount = 1;
+            // These defaults let every qualifying event fire, as a script without pacing options
+            // always has.
+            FireEvery = 1;
+            Chance = 1;
             parse(line.SplitWhitespace());
         }
 
@@ -336,8 +370,8 @@
 
         public void setProperty(string name, string value)
         {
-            // A malformed bool or number marks the script invalid instead of throwing out of the
-            // constructor.
+            // A malformed bool or number, or a FireAfter, FireEvery or Chance value out of range,
+            // marks the script invalid instead of throwing out of the constructor.
             try
             {
                 // Names match case-sensitively here, unlike the trigger and the Required* names;
@@ -370,6 +404,15 @@
                     case "Fraction":
                         Fraction = float.Parse(value, CultureInfo.InvariantCulture);
                         break;
+                    case "FireAfter":
+                        FireAfter = parseCount(value, 0);
+                        break;
+                    case "FireEvery":
+                        FireEvery = parseCount(value, 1);
+                        break;
+                    case "Chance":
+                        Chance = parseChance(value);
+                        break;
                     default:
                         m_valid = false;
                         break;
@@ -379,6 +422,29 @@
             {
                 m_valid = false;
             }
+        }
+
+        // Parses a whole number of events; a value below minimum is treated as malformed.
+        private static int parseCount(string value, int minimum)
+        {
+            int count = int.Parse(value, CultureInfo.InvariantCulture);
+            if (count < minimum)
+            {
+                throw new FormatException("Expected a whole number of at least " + minimum + ": " + value);
+            }
+            return count;
+        }
+
+        // Parses a probability above 0 and at most 1; anything else is treated as malformed.
+        private static float parseChance(string value)
+        {
+            float chance = float.Parse(value, CultureInfo.InvariantCulture);
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(chance > 0 && chance <= 1))
+            {
+                throw new FormatException("Expected a chance above 0 and at most 1: " + value);
+            }
+            return chance;
         }
 
         public void addAction(ScriptAction action)
@@ -490,9 +556,37 @@
             return true;
         }
 
+        // Called only once canFire has passed, so events that fail a source filter or condition
+        // never count towards FireAfter or FireEvery.
+        private bool passesPacing()
+        {
+            m_numQualifyingEvents++;
+            // FireAfter 2 lets events 1 and 2 pass without firing.
+            if (m_numQualifyingEvents <= FireAfter)
+            {
+                return false;
+            }
+            // Counting from the first event after the skipped ones, FireEvery 3 keeps the third,
+            // sixth and so on: with FireAfter 0 that is events 3, 6, 9, with FireAfter 2 events
+            // 5, 8, 11.
+            if ((m_numQualifyingEvents - FireAfter) % FireEvery != 0)
+            {
+                return false;
+            }
+            // The roll comes last so the counts above do not depend on it; a failed roll loses
+            // that event instead of moving the firing to the next one.
+            if (Chance < 1 && s_chanceRandom.NextDouble() >= Chance)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void fire(Thing triggeredBy)
         {
-            if (!canFire())
+            // passesPacing is only reached when canFire succeeds, so failed conditions are not
+            // counted as qualifying events.
+            if (!canFire() || !passesPacing())
             {
                 return;
             }
